The rule for which characters receive an ornament's bonus is written out separately for Hp and for Atk, so a change to one can easily miss the other. The effect text method is also hard to follow, because it mixes looking up the bonus character names, choosing the up or down wording and laying out the lines. Please tidy this class so that the bonus rule exists once and the text method reads as a plain list of effects. Effect values, generated text, line order and public members must all stay exactly as they are.

GetEffectHp and GetEffectAtk do the same thing with different fields. Each takes a base value, asks whether BonusCharacterIdList contains the character id, and adds either the bonus or zero. The condition is short, but it is the central rule of an ornament, and nothing ties the two copies together. If the rule ever gains a second condition, someone has to remember to write it twice, and a miss would show up only as a wrong Atk or a wrong Hp for some characters.

GetEffectText has a different kind of clutter. Before it reaches its table of effects it resolves each bonus id to a character name, joins the names, and fetches both the up word and the down word. The choice between those two words then sits inside an already long Select lambda. A reader who wants to know which lines an ornament produces has to step over all of that first.

For the stats I want one private method, getEffectValue, that takes the character id, the base value and the bonus value. I considered sharing only the membership test, as a small boolean method, but that would leave the addition and the fallback to zero repeated in both places. Passing the two numbers in lets each public method say just which pair of fields it uses. The worked example in the comment belongs with the rule, so it moves there too.

Take an ornament with Hp 100, BonusHp 50 and bonus ids 3 and 8. Under the present lines GetEffectHp(3) finds 3 in the list and returns 100 + 50, which is 150, while GetEffectHp(5) returns 100 + 0, which is 100. Under the new lines the same calls become getEffectValue(3, 100, 50) and getEffectValue(5, 100, 50), and the same test gives 150 and 100. Atk follows the identical path with its own two fields, so a negative base or a negative bonus is simply added as it is today.

The getter for BonusCharacterIdList can shrink as well. It checks the cached field for null, assigns it and then returns it, which is exactly what a null-coalescing assignment expresses in one statement. The timing does not change: the ids are still parsed on first read rather than on construction, and a parsed array, even an empty one, is kept for later reads.

For the text, the name lookup goes into getBonusCharacterNames and the wording goes into getDirectionWord, which picks the message from the sign of a value. What remains in GetEffectText is the early return for a row with its own text, one call for the names, and the table. I am not turning the table rows into a helper call per line. The table already shows the order of the output well, and filtering on Param before formatting means an entry with nothing to say never reaches the message templates.

The sign test deserves a careful look, because the present lambda uses x.Param <= 0 for the down word and I want value < 0. The two differ only at zero, and the Where clause directly above drops every entry whose Param is 0 before the word is chosen. With Atk -20, today's condition is true and gives the down word with an absolute value of 20, and the new test does the same. With Hp 100 both forms give the up word with 100. Treating only negative values as down is also the more natural reading for a method that stands alone.

The bonus condition entry is the odd one, since its Param is the length of the joined names and not a stat. It works because an empty list gives length 0 and the entry is filtered out. That length is also handed to the message as its first argument, and the template probably ignores it, but I would have to check the message data to be sure. Since the generated text must not move, I keep that entry as it is and make the comment say plainly why it disappears for an ornament without bonus characters.

One small internal difference is that the up and down words are now fetched per generated line and not both in advance. An ornament has at most a handful of lines, and this text is set on a detail screen, so the extra lookups should not matter. The row's own EffectText still wins before any name or wording is looked up. An id with no matching character fails at the same CharacterName access as before, because the lookup expression itself is carried over intact.

No caller has to change, as the detail screen keeps calling GetEffectText and the reward code uses only the name and the image file name. A test should pin the values for a character inside and outside the bonus list, for both stats, with different BonusHp and BonusAtk so that swapped arguments would be caught. For the text, a row with a positive Hp, a negative Atk and no bonus characters is worth having: it should give two lines in that order, the first with the up word and the second with the down word and a positive number.

@@ -44,11 +44,7 @@
     {
         get
         {
-            if (bonusCharacterIdList == null)
-            {
-                bonusCharacterIdList = getIntArrayFromString(BonusCharacterIds);
-            }
-            return bonusCharacterIdList;
+            return bonusCharacterIdList ?? (bonusCharacterIdList = getIntArrayFromString(BonusCharacterIds));
         }
     }
 
@@ -61,14 +57,23 @@
 
     public int GetEffectHp(int characterId)
     {
-        // Example: Hp 100, BonusHp 50 and a bonus list of 3 and 8 give 150 for character 3 and 100
-        // for character 5.
-        return Hp + (BonusCharacterIdList.Contains(characterId) ? BonusHp : 0);
+        return getEffectValue(characterId, Hp, BonusHp);
     }
 
     public int GetEffectAtk(int characterId)
     {
-        return Atk + (BonusCharacterIdList.Contains(characterId) ? BonusAtk : 0);
+        return getEffectValue(characterId, Atk, BonusAtk);
+    }
+
+    /// <summary>
+    /// Adds the bonus to the base value only when the character is in the bonus list. Hp and Atk
+    /// both follow this rule.
+    /// </summary>
+    private int getEffectValue(int characterId, int baseValue, int bonusValue)
+    {
+        // Example: base 100, bonus 50 and a bonus list of 3 and 8 give 150 for character 3 and 100
+        // for character 5.
+        return baseValue + (BonusCharacterIdList.Contains(characterId) ? bonusValue : 0);
     }
 
     /// <summary>
@@ -79,17 +84,10 @@
         // A non-empty EffectText takes precedence, and the generated text below is skipped.
         if (!string.IsNullOrEmpty(EffectText)) { return EffectText.ToNonBreakingSpace(); }
 
-        // Each bonus id is looked up in CharacterMaster, and the names are joined with the
-        // Japanese comma.
-        var characterNames = BonusCharacterIdList
-            .Select(id => CharacterMaster.GetByPK(id).CharacterName)
-            .Join("、");
-        var up = MessageManager.GetMessage(MessageID.OrnamentEffectUp);
-        var down = MessageManager.GetMessage(MessageID.OrnamentEffectDown);
-        // Entries with Param 0 are dropped. The rest are formatted with the absolute value and
-        // with the up or down word chosen by sign, so Atk -20 gives a line with 20 and the down
-        // word. The bonus condition entry uses the length of the joined names only to test for a
-        // non-empty list. The resulting lines are joined with newlines.
+        var characterNames = getBonusCharacterNames();
+        // Entries with Param 0 are dropped, and the rest become one line each, in this order. The
+        // bonus condition entry has no stat of its own, so its Param is the length of the joined
+        // names, which drops the entry when there are no bonus characters.
         return new[]
         {
             new { Param = Hp                    , MessageID = MessageID.OrnamentEffectHp                               },
@@ -98,7 +96,24 @@
             new { Param = BonusHp               , MessageID = MessageID.OrnamentEffectBonusHp                          },
             new { Param = BonusAtk              , MessageID = MessageID.OrnamentEffectBonusAtk                         },
         }.Where(x => x.Param != 0)
-            .Select(x => MessageManager.GetMessage(x.MessageID, Mathf.Abs(x.Param), x.Param <= 0 ? down : up, characterNames))
+            .Select(x => MessageManager.GetMessage(x.MessageID, Mathf.Abs(x.Param), getDirectionWord(x.Param), characterNames))
             .Join("\n");
     }
+
+    /// <summary> Names of the bonus characters, joined with the Japanese comma. </summary>
+    private string getBonusCharacterNames()
+    {
+        return BonusCharacterIdList
+            .Select(id => CharacterMaster.GetByPK(id).CharacterName)
+            .Join("、");
+    }
+
+    /// <summary>
+    /// The up or down word for a nonzero value, chosen by its sign. The number itself is shown as
+    /// an absolute value, so Atk -20 gives a line with 20 and the down word.
+    /// </summary>
+    private static string getDirectionWord(int value)
+    {
+        return MessageManager.GetMessage(value < 0 ? MessageID.OrnamentEffectDown : MessageID.OrnamentEffectUp);
+    }
 }
